The quest info panel can fade in, but it can only disappear abruptly: hiding it drops it to invisible in a single step. Callers should also be able to fade it out, through a public HideAnimated(), using the tween settings the panel already has. The panel must stop being interactable as soon as the fade-out starts, and showing it again midway must bring it back from its current opacity. An immediate hide must also really win: today a fade-in that is still running carries on after HideInfor and makes the panel visible again.

The panel has an asymmetry. ShowAnimated can take alpha to 1 through a DOFade, while HideInfor writes alpha 0 directly and is the only way out. The tween settings are even called tweenHideDuration and tweenHideEase, yet the one thing that uses them is the fade-in. A caller that shows the panel smoothly therefore has to let it vanish in one frame. I want a second way to hide that uses those same settings.

The fade-in is also started and then forgotten. Nothing stops it, so HideInfor and the tween can both write the same alpha. That is already a weakness for the immediate hide, and it becomes worse once a fade-out exists, because two tweens could pull in opposite directions. So the feature is really two things: a fade-out, and a rule that only one fade owns the alpha at a time.

Take the default duration of 0.2 seconds with Ease.OutQuad. A caller shows the panel with animation and calls HideInfor after 0.1 seconds, when alpha is about 0.75. At present alpha goes to 0, but the tween is still alive, so its next update writes a value above 0.75 and it finishes at 1. The result is a fully visible panel with interactable false and no stored data. With the running fade stopped first, alpha goes to 0 and stays there.

For the new path, take a fully shown panel at alpha 1. HideAnimated turns interactable off immediately, alpha is about 0.25 after 0.1 seconds, and it reaches 0 at 0.2 seconds. If the caller shows the panel with animation at the 0.1 second mark, the fade-out is stopped and a new fade climbs from 0.25 to 1. If it shows the panel without animation at that moment, alpha is simply set to 1, and no leftover tween drags it back down.

I put the stop, the choice between tween and direct write, and the shared settings into one private helper that takes a target alpha and an animation flag. Showing and both kinds of hiding go through it, so none of them can forget to stop the previous fade. Stopping is done with DOKill on the canvasGroup, since DOFade registers that component as the tween's target. The alternative is a Tween field, but a held reference needs care after the tween completes, especially if tween recycling is on. The cost is that any other tween aimed at this canvasGroup would be stopped too; probably none exists, and one fighting over the same alpha would be unwelcome anyway.

The early return in ShowAnimated deserves attention. It skips the fade when the panel is interactable while alpha is still 0, meaning a fade-in has just begun. Because both hides switch interactable off at once, a show that follows either of them gets past that check, even in the same frame. If I delayed interactable until the fade-out ended, buttons would stay live on a disappearing panel and this check would be harder to reason about. The stored data and animation flag are cleared at the start too, so both hides leave the same state behind and differ only in alpha.

Calling HideAnimated twice should not stretch the fade. A second call restarting the tween from the current alpha would get another full duration each time, so a caller that hides every frame would keep the panel lingering. Interactable is true only between a show and a hide, so HideAnimated returns when it is already false. That covers both a hidden panel and one already fading out. HideInfor has no such check, because it must still be able to cut a fade-out short.

A repeated animated show in the middle of a fade-in changes slightly inside: the first tween is stopped and replaced, where today a second one is stacked on top of it. It still ends at alpha 1. I also stop the fade when the component is destroyed, since a closing screen may well be torn down while the panel is fading, and a tween should not go on writing to a destroyed CanvasGroup.

I keep HideInfor immediate and without parameters, because Awake relies on it to start the panel hidden and existing callers expect an instant result. The separate name HideAnimated mirrors ShowAnimated. I leave the serialized names alone so values saved in prefabs survive, and just note that they serve both directions. Neither fade asks for unscaled time, so by default both stall while the time scale is 0; a paused screen that needs the panel gone should use HideInfor. The other UI classes that call the static Resolve are unaffected.

A test should pin that an immediate hide during a fade-in leaves alpha at 0 after the full duration has passed, that HideAnimated clears interactable at once and ends at 0, that a second HideAnimated does not lengthen the fade, and that a show halfway through a fade-out ends at 1 and interactable.

@@ -1,5 +1,6 @@
 /*
- * Fills a quest info panel for one condition and fades it in or out. Show stores the condition,
+ * Fills a quest info panel for one condition and fades it in or out. HideInfor clears the panel at
+ * once, HideAnimated fades it out, and each stops a fade still running. Show stores the condition,
  * lock flag and animation choice, then ShowAnimated rebuilds the content from them. An unlocked
  * condition gets its localized name, description, a reward line and progress rows; a locked or
  * missing one gets a prerequisite list instead. Each rebuild first removes the height added by the
@@ -40,6 +41,8 @@
         [SerializeField] private UITooltipStyleManifest styleManifest;
 
         [Header("Tween")]
+        // Duration and ease apply to the fade-in as well as the fade-out; the names are kept so that
+        // values already serialized in prefabs are not lost.
         [SerializeField] private float tweenHideDuration = 0.2f;
 
         [SerializeField] private Ease tweenHideEase = Ease.OutQuad;
@@ -73,6 +76,12 @@
             _rectTransform = GetComponent<RectTransform>();
             // Starts the panel hidden and non-interactive, with no stored data.
             HideInfor();
+        }
+
+        private void OnDestroy()
+        {
+            // A fade may still be running when the panel is torn down.
+            canvasGroup.DOKill();
         }
 
         public void ShowAnimated()
@@ -85,15 +94,8 @@
             // repeated call does not start another fade on top of one that has begun.
             if (canvasGroup.interactable && canvasGroup.alpha == 0) return;
             canvasGroup.interactable = true;
-            if (_useAnimation)
-            {
-                // The fade-in reuses the hide duration and ease fields.
-                canvasGroup.DOFade(1, tweenHideDuration).SetEase(tweenHideEase);
-            }
-            else
-            {
-                canvasGroup.alpha = 1;
-            }
+            // Also ends a fade-out in progress, so the panel comes back from its current alpha.
+            FadeTo(1, _useAnimation);
         }
 
         private void BuildContent(ConditionData data, bool isLock)
@@ -347,17 +349,54 @@
         }
 
         /// <summary>
-        /// Hides the panel at once without a tween and clears the stored data; the lock flag is
-        /// kept.
+        /// Hides the panel at once without a tween, stopping any fade still running, and clears the
+        /// stored data; the lock flag is kept.
         /// </summary>
         public void HideInfor()
         {
-            canvasGroup.alpha = 0;
+            FadeTo(0, false);
+            ClearShownState();
+        }
+
+        /// <summary>
+        /// Fades the panel out from its current alpha. Interaction and the stored data are cleared
+        /// right away, so only the alpha lags behind HideInfor.
+        /// </summary>
+        public void HideAnimated()
+        {
+            // Only a shown panel is interactable; one that is hidden or already fading out is left
+            // alone, so repeated calls do not prolong the fade.
+            if (!canvasGroup.interactable) return;
+
+            FadeTo(0, true);
+            ClearShownState();
+        }
+
+        private void ClearShownState()
+        {
             canvasGroup.interactable = false;
 
             _useAnimation = false;
             _data = null;
         }
+
+        /// <summary>
+        /// Moves the panel to the given alpha, with a tween or at once. The previous fade is stopped
+        /// first, so only one fade ever drives the alpha.
+        /// </summary>
+        private void FadeTo(float targetAlpha, bool useAnimation)
+        {
+            canvasGroup.DOKill();
+            if (useAnimation)
+            {
+                canvasGroup.DOFade(targetAlpha, tweenHideDuration).SetEase(tweenHideEase);
+            }
+            else
+            {
+                canvasGroup.alpha = targetAlpha;
+            }
+        }
+
         /// <summary>
         /// Stores all three arguments before ShowAnimated, which reads them back from the fields.
         /// </summary>
